Hashing a large update package gives no sign of life until the whole file has been read, so a program waiting on it looks frozen. Let callers follow how many bytes have been hashed so far, while existing calls and the resulting hash stay as they are.

Sha256File opens the file and hands the stream to SHA256.HashData, which returns only once it has reached the end. Nothing between those two moments is available to the caller, so a package of several hundred megabytes on a slow disk is one silent wait. The client side does this when it checks a package against its manifest, which is probably where a user is looking at a window.

To report anything I have to own the read loop. IncrementalHash comes from the same cryptography namespace and takes the file block by block, giving the same SHA-256 as the one-shot call. Another route is to wrap the stream and count reads as HashData pulls them, but that needs a whole Stream subclass for one number. I prefer a second Sha256File taking an IProgress of long, with the one-argument form forwarding null. That keeps existing callers untouched and leaves a single hashing path. I report bytes rather than a percentage because callers already hold the expected size from the manifest and can scale it themselves.

Blocks are up to 1 MiB, which keeps reports frequent enough to move a bar without flooding it. Today a file of 2,500,000 bytes yields its hash and nothing else. With full reads, the new form reports 1048576, 2097152 and 2500000, then returns the same 64 lowercase characters. A 4096-byte file normally gives one report of 4096. An empty file gives none and still returns the SHA-256 of empty input, so a caller should treat the return, not a last report, as completion.

Opening the file stays the first step, so a missing path fails as it does now. A test should check that both forms agree on an empty file, on one of exactly 1 MiB and on one slightly larger, that reported values only grow, and that the last one equals the file length when the file is not empty.

@@ -22,6 +22,9 @@
 
     /// <summary>Taille minimale acceptée pour la clé de l'éditeur.</summary>
     public const int MinKeyBits = 2048;
+
+    /// <summary>Largest block read at once by Sha256File, so also the usual step between reports.</summary>
+    private const int HashBlockBytes = 1024 * 1024;
 
     /// <summary>
     /// Signed text is magic, version, size and hash on separate lines, e.g.
@@ -71,11 +74,27 @@
         }
     }
 
-    public static string Sha256File(string path)
+    public static string Sha256File(string path) => Sha256File(path, null);
+
+    /// <summary>
+    /// Same hash, reporting the total number of bytes hashed so far after each block. An empty
+    /// file reports nothing.
+    /// </summary>
+    public static string Sha256File(string path, IProgress<long>? progress)
     {
         using var stream = File.OpenRead(path);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[HashBlockBytes];
+        long done = 0;
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            done += read;
+            progress?.Report(done);
+        }
         // Gives 64 lowercase hex characters, the same case that Message uses.
-        return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+        return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
     }
 
     /// <summary>Lit une version de la forme x.y, x.y.z ou x.y.z.w (chiffres uniquement).</summary>
